Simplify how RoutedEventCommand sets up its attached command properties. Today a property is built in two steps: the bridge object is created without knowing which property it serves, and only finds out when a command is first set on some element. The same handler delegate is also spelled out separately for adding and for removing, and two creation overloads hide whether already handled events count. Make each bridge complete and unchanging from the moment it exists, with the handled-events choice stated at every property. The public properties, accessors, registered names and runtime behaviour must stay exactly as they are.

The awkward part is the life cycle of CommandPropertyBridge. Its constructor takes a routed event and a flag, yet it also has a third field, m_commandProperty, that stays null until the first change callback arrives. The existing comment explains why: the bridge has to exist before RegisterAttached can return the property. That is true of the order of calls, but it does not mean the bridge must live for a while in a half-filled state.

The cause is that registration sits outside the bridge. CreateCommandProperty builds the bridge, hands its callback to RegisterAttached and returns the resulting property, and nobody passes that property back. So CommandPropertyChangedHandler has to pick it up from e.Property, behind a null check that runs on every change for the sake of a single assignment. A reader has to work out that this is safe before trusting anything else in the class.

It is in fact safe today, and I do not want to present this as a bug fix. The handler is attached only further down in the same callback, after the capture, so no event can reach the bridge while the field is still null. That argument depends on statement order inside one method, though, and it would break quietly if somebody moved the capture below the wiring. I prefer a structure in which the question does not come up.

The simplest cure is to let the bridge register its own property. Inside the constructor, this.CommandPropertyChangedHandler is already a usable method group, so RegisterAttached can take the callback and its result can go straight into a readonly field. The capture block then disappears, and m_handleEventToo can become readonly as well, since nothing but the constructor assigns it.

Passing a callback that points at an object still under construction deserves a moment of care. I do the registration as the last step, after the routed event, the flag and the handler delegate are stored. The property is not available to any caller until the constructor finishes and its value is returned, so no element can hold a value for it earlier. The default value is null and registration itself changes no element, so the callback has no occasion to run too soon.

An alternative would be to keep the factory where it is and assign the property to the bridge afterwards through a setter. That removes the null check but keeps the field mutable and keeps the two-step construction, which is the very thing I want to lose. Another option is a closure inside the factory in place of the class, but the add and remove logic would then be crammed into lambdas, and that reads worse than a small class with named methods.

The second duplication is the delegate. The change handler writes new RoutedEventHandler(this.EventHandler) twice, once for RemoveHandler and once for AddHandler, and needs a four-line comment to explain that delegate equality makes the pair match. Keeping one delegate in a field makes the match obvious. The part of the comment worth keeping is what happens on replacement and on clearing, because that is about behaviour and not about the language.

Take a Button whose MouseLeftButtonDown command goes from command A to command B. At present OldValue is A, so a fresh delegate removes the earlier one by equality, then NewValue is B, so another fresh delegate is added with the flag true, leaving one handler. With the stored delegate the same two branches run in the same order, the same flag goes to AddHandler, and one handler remains. Setting the value to null afterwards takes only the remove branch in both forms.

Take also a KeyDown command set for the first time on a TextBox. OldValue is null and NewValue is the command, so only AddHandler runs, with the flag false. That holds before and after. If the target is a Hyperlink instead, which is a DependencyObject but not a UIElement, the present cast yields null and the method returns with the value stored and nothing wired; the type pattern I use gives the same early return.

The two CreateCommandProperty overloads go away once registration belongs to the bridge. The shorter one exists only to supply false, which leaves KeyDown and ContextMenuOpening silent about a choice that MouseLeftButtonDown makes openly. I would rather have each declaration state it by name, since whether handled events still reach the command is the one thing that differs in kind between these properties. The comment on KeyDownProperty speaks of a default of false, so it has to be reworded to remain true.

What callers can observe must not move. The attached name still comes from routedEvent.Name, the value type is still ICommand and the owner is still RoutedEventCommand, so markup that refers to these properties resolves as before. I leave the three public fields non-readonly as they are; marking them readonly would be tidy, but it could break an assignment elsewhere and it is not needed here. The getters and setters are also left alone, because they follow the shape WPF expects of attached properties.

The nullable directives need some thought, because they travel with the registration call. Today the factory ends its section with an enable directive, which affects little since almost nothing comes after it. Placed in the constructor near the top, the same directive would switch the annotations context on for most of the file if the project has it off. I use restore there instead, which returns to whatever the project has configured and so adds no new warnings in the code below it.

EventHandler, the method behind the delegate, needs no change. It probably reads the command back through m_commandProperty, and that field keeps its name and type; it merely holds its value from the start. I also drop the fully qualified System.Windows names in the handler signature, because the surrounding code already uses the short forms such as DependencyProperty and RoutedEvent.

A test should pin down the wiring, not the structure. On an STA thread, set a counting command on a UIElement, raise the event and expect one execution; replace it, raise again and expect one execution of the new command and none of the old; clear it and expect none. Raising an event already marked handled should still run the MouseLeftButtonDown command and should not run the KeyDown one. Checking that each property's Name equals that of its routed event guards the registration.

@@ -22,53 +22,60 @@
         /// </summary>
         private class CommandPropertyBridge
         {
+            private readonly DependencyProperty m_commandProperty;
+            private readonly RoutedEvent m_routedEvent;
             /// <summary>
-            /// Learned from the first change callback, because the bridge has to exist before
-            /// RegisterAttached can return the property.
+            /// The single delegate that is both added to and removed from elements.
             /// </summary>
-            private DependencyProperty m_commandProperty;
-            private readonly RoutedEvent m_routedEvent;
+            private readonly RoutedEventHandler m_eventHandler;
             /// <summary>
             /// When true, the handler is registered with handledEventsToo, so it still fires for
             /// events that another handler has already marked handled.
             /// </summary>
-            private bool m_handleEventToo;
+            private readonly bool m_handleEventToo;
 
-            public CommandPropertyBridge(RoutedEvent routedEvent, bool handleEventToo)
+            private CommandPropertyBridge(RoutedEvent routedEvent, bool handleEventToo)
             {
                 this.m_routedEvent = routedEvent;
                 this.m_handleEventToo = handleEventToo;
+                this.m_eventHandler = new RoutedEventHandler(this.EventHandler);
+#nullable disable
+                // Registered last, so the bridge is complete before its callback is handed out.
+                // The property is named after the routed event, for example "KeyDown" for
+                // UIElement.KeyDownEvent. Its default value is null, so the first assignment
+                // arrives with a null old value and only adds a handler.
+                this.m_commandProperty = DependencyProperty.RegisterAttached(
+                    routedEvent.Name,
+                    typeof(ICommand),
+                    typeof(RoutedEventCommand),
+                    new PropertyMetadata(null, new PropertyChangedCallback(this.CommandPropertyChangedHandler)));
+#nullable restore
+            }
+
+            /// <summary>
+            /// Creates the bridge for a routed event and returns the attached property it serves.
+            /// </summary>
+            public static DependencyProperty Register(RoutedEvent routedEvent, bool handleEventToo) {
+                return new CommandPropertyBridge(routedEvent, handleEventToo).m_commandProperty;
             }
 
             /// <summary>
             /// Sub container id change handling, adding event handling callback.
             /// </summary>
-            public void CommandPropertyChangedHandler(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) {
-
-                // Each bridge serves exactly one property, so capturing it once is enough.
-                if (null == this.m_commandProperty) {
-                    this.m_commandProperty = e.Property;
-                }
-
-                object oldValue = e.OldValue;
-                object newValue = e.NewValue;
-
-                System.Windows.UIElement element = sender as System.Windows.UIElement;
+            private void CommandPropertyChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
                 // Targets that are not UIElements keep the value but get no event wiring.
-                if (null == element) {
+                if (!(sender is UIElement element)) {
                     return;
                 }
 
-                if (null != oldValue) {
-                    // A fresh delegate still removes the earlier one, because delegate equality
-                    // compares target and method. Replacing a command therefore removes and then
-                    // re-adds the handler, leaving exactly one, while clearing it to null only
-                    // removes.
-                    element.RemoveHandler(this.m_routedEvent, new RoutedEventHandler(this.EventHandler));
+                // Replacing a command removes and then re-adds the handler, leaving exactly one,
+                // while clearing it to null only removes.
+                if (null != e.OldValue) {
+                    element.RemoveHandler(this.m_routedEvent, this.m_eventHandler);
                 }
 
-                if (null != newValue) {
-                    element.AddHandler(this.m_routedEvent, new RoutedEventHandler(this.EventHandler), this.m_handleEventToo);
+                if (null != e.NewValue) {
+                    element.AddHandler(this.m_routedEvent, this.m_eventHandler, this.m_handleEventToo);
                 }
             }
 
@@ -100,7 +107,7 @@
         /// Registered with handledEventsToo set to true, so the command still runs when a control
         /// has already handled the mouse press.
         /// </summary>
-        public static DependencyProperty MouseLeftButtonDownProperty = CreateCommandProperty(UIElement.MouseLeftButtonDownEvent, true);
+        public static DependencyProperty MouseLeftButtonDownProperty = CommandPropertyBridge.Register(UIElement.MouseLeftButtonDownEvent, handleEventToo: true);
 
         /// <summary>
         /// Set left button down event to command
@@ -117,10 +124,10 @@
         }
 
         /// <summary>
-        /// Uses the default of false, so key presses already handled elsewhere do not reach the
-        /// command.
+        /// Registered with handledEventsToo set to false, so key presses already handled elsewhere
+        /// do not reach the command.
         /// </summary>
-        public static DependencyProperty KeyDownProperty = CreateCommandProperty(UIElement.KeyDownEvent);
+        public static DependencyProperty KeyDownProperty = CommandPropertyBridge.Register(UIElement.KeyDownEvent, handleEventToo: false);
 
         /// <summary>
         /// Set key down to command
@@ -136,7 +143,7 @@
             return (ICommand)element.GetValue(KeyDownProperty);
         }
 
-        public static DependencyProperty ContextMenuOpeningProperty = CreateCommandProperty(FrameworkElement.ContextMenuOpeningEvent);
+        public static DependencyProperty ContextMenuOpeningProperty = CommandPropertyBridge.Register(FrameworkElement.ContextMenuOpeningEvent, handleEventToo: false);
 
         /// <summary>
         /// Set context menu opening event to command
@@ -151,26 +158,5 @@
         public static ICommand GetContextMenuOpening(DependencyObject element) {
             return (ICommand)element.GetValue(ContextMenuOpeningProperty);
         }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        private static DependencyProperty CreateCommandProperty(RoutedEvent routedEvent) {
-            return CreateCommandProperty(routedEvent, false);
-        }
-
-        /// <summary>
-        /// Provides additions such as clearing the dropdown menu.
-        /// </summary>
-        private static DependencyProperty CreateCommandProperty(RoutedEvent routedEvent, bool handleEventToo) {
-            CommandPropertyBridge commandPropertyBridge = new CommandPropertyBridge(routedEvent, handleEventToo);
-#nullable disable
-            // The property is named after the routed event, for example "KeyDown" for
-            // UIElement.KeyDownEvent. Its default value is null, so the first assignment arrives
-            // with a null old value and only adds a handler.
-            DependencyProperty dependencyProperty = DependencyProperty.RegisterAttached(routedEvent.Name, typeof(ICommand), typeof(RoutedEventCommand), new PropertyMetadata(null, new PropertyChangedCallback(commandPropertyBridge.CommandPropertyChangedHandler)));
-#nullable enable
-            return dependencyProperty;
-        }
     }
 }
